Bundling strength is only a bare number in the global edge bundling settings. Nothing there says what a value does to a route, so each layout has to turn it into geometry itself. The settings should be able to apply their own strength to an edge's control points: full strength keeps them, zero puts them evenly on the straight line between the two ends, and values between blend the two. The ends must never move and the caller's data must stay untouched. This also needs strength and quality to be real numbers: NaN is accepted today and should be refused like any other invalid value.

The settings class stores a strength between 0 and 1 and hands it back, and that is all it does with it. The number only means something once it is combined with control points, and that step lives elsewhere. I know that the bundling layout base, the edge bundling layout and the radial bundler each pass the raw BundlingStrength into a control point computation of their own. A new consumer has to write that computation again, and the settings offer no reference for what 0.5 is supposed to look like.

The second gap matters as soon as strength is used as a weight. Both setters test value < 0d || value > 1d. Every comparison with NaN is false, so NaN passes both halves of the test and is stored, although the header says out-of-range values are rejected. A NaN weight turns every coordinate it is multiplied into NaN, and the failure would show up far from the assignment that caused it. So the stored value has to be sound before I build arithmetic on it.

The rule I want is a plain linear blend. For point i of a row with last index n, the reference position is the one at fraction i / n along the line from the first to the last point. The result is strength times the control point plus one minus strength times that reference. It gives the two extremes their natural meaning: 1 returns the control points, 0 gives evenly spaced points on the straight line. I considered projecting each point onto the line instead of spacing by index, but that breaks down when both ends coincide, while the index version simply contracts towards the shared position.

The blend treats x and y independently, so the operation can work on one row of coordinates and be called once per axis. That keeps the settings class free of any geometry type and avoids a check for two arrays of different length. The cost is that a caller makes two calls, which I state in the documentation. It returns a fresh array, because a caller may well want to try several strengths on the same control points, and overwriting the input would make the second try start from already straightened data.

Take x coordinates 0, 30, 100 at strength 0.95. The middle reference is 50, so the middle value becomes 28.5 plus 2.5, which is 31, and the row is 0, 31, 100. At strength 0.5 the same row gives 0, 40, 100, and at strength 0 it gives 0, 50, 100. With y coordinates 0, 80, 0 at 0.95 the middle becomes 76. Today the settings can only return the 0.95 itself. For the other gap, assigning double.NaN to BundlingStrength is stored silently today; with the new check it throws the ArgumentException that 1.2 already gets, with the same text.

The ends need care. Running them through the formula would multiply one number by two weights and add the parts, which can differ from the input in the last bit, and an edge should not drift off its anchor. I therefore copy the whole row first and blend only the inner points. That also settles the short rows: with zero, one or two coordinates there is no inner point, the loop does not run, and the caller gets a copy. A null row is refused with an ArgumentException, as null is for the default descriptor.

For the range check I turn the test around: a value is good when it is at least 0 and at most 1, and anything else is refused. NaN then fails without a special case, while 0 and 1 stay valid. Both setters ask the same question, so one private helper answers it and each keeps its own message. Quality takes no part in the blend, but it has the identical hole, and leaving one setting stricter than the other would be hard to explain. The constructor that takes both values assigns through the properties, so it refuses NaN too, and its comment should say so.

I leave the existing layouts alone. Their computations probably follow a similar idea, but whether the spacing and the handling of ends agree still has to be checked before any of them switches over, because a small difference would move routes in existing drawings. Reading the strength through the virtual property means a subclass that overrides it is respected by the blend as well.

Tests should pin the rows above with a small tolerance, since 0.95 is not exact in binary, and compare the ends exactly. They should check that the input array is unchanged, that strength 1 returns equal values in a different array, and that rows of length zero to two come back as copies. For the setters, NaN must throw on both properties and leave the previous value in place, and 0 and 1 must still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Holds the global edge bundling settings: strength and quality, both limited to [0,1], plus a
  * fallback descriptor. The static key registers per-edge EdgeBundleDescriptor data on a graph. The
- * setters reject out-of-range or null values with an ArgumentException, and the old value is kept.
+ * setters reject out-of-range, NaN or null values with an ArgumentException, and the old value is
+ * kept. ApplyBundlingStrength turns the strength into geometry: it pulls the control points of an
+ * edge towards the straight line between its two ends.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// Assigns through the properties, so values outside [0,1] throw here.
+        /// Assigns through the properties, so NaN and values outside [0,1] throw here.
         /// </summary>
         public EdgeBundling(double bundlingStrength, double bundlingQuality)
         {
@@ -46,7 +48,7 @@
             get { return bundlingQuality; }
             set
             {
-                if (value < 0d || value > 1d)
+                if (!IsWithinUnitInterval(value))
                 {
                     throw new ArgumentException("Bundling quality must be within [0,1].");
                 }
@@ -54,12 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// Weight of the control points against the straight line between the ends of an edge, see
+        /// ApplyBundlingStrength.
+        /// </summary>
         public virtual double BundlingStrength
         {
             get { return bundlingStrength; }
             set
             {
-                if (value < 0d || value > 1d)
+                if (!IsWithinUnitInterval(value))
                 {
                     throw new ArgumentException("Invalid bundling strength.\n Value needs to be within [0,1].");
                 }
@@ -79,5 +85,43 @@
                 defaultBundleDescriptor = value;
             }
         }
+
+        /// <summary>
+        /// Blends the control points of one edge with the straight line between the first and the
+        /// last of them, weighted by BundlingStrength. Strength 1 keeps the control points, strength
+        /// 0 spreads them evenly along that line.
+        /// </summary>
+        /// <remarks>
+        /// Both axes follow the same rule independently: call this once with the x coordinates and
+        /// once with the y coordinates.
+        /// </remarks>
+        /// <param name="coordinates">Coordinates on one axis, in path order. Not modified.</param>
+        /// <returns>A new array of the same length, with the same first and last value.</returns>
+        public virtual double[] ApplyBundlingStrength(double[] coordinates)
+        {
+            if (coordinates == null)
+            {
+                throw new ArgumentException("Coordinates may not be null");
+            }
+            double[] result = (double[]) coordinates.Clone();
+            double strength = BundlingStrength;
+            int last = coordinates.Length - 1;
+            // Only inner points are blended, so the ends are free of rounding errors.
+            for (int i = 1; i < last; i++)
+            {
+                double fraction = (double) i / last;
+                double onLine = coordinates[0] + fraction * (coordinates[last] - coordinates[0]);
+                result[i] = strength * coordinates[i] + (1d - strength) * onLine;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// False for NaN as well, because every comparison with NaN is false.
+        /// </summary>
+        private static bool IsWithinUnitInterval(double value)
+        {
+            return value >= 0d && value <= 1d;
+        }
     }
 }
